On the sub-stream recording page, the frame rate and bit rate combos for H.264 and H.265 can become editable when the loaded data says they are not. If recording is loaded as on with those settings disabled, switching it off and on again unlocks all four. The state right after loading also depends on the order of the rows. The combos should stay disabled in that case, should never be enabled while recording is off, and should load the same way in any row order. A page loaded as off must still unlock them when recording is turned on.

Two places in this page decide whether the four codec combos are enabled, and neither knows about the other. While loading, the EventSubStreamRecSettingControl row copies its flag straight into the Enabled property of all four. Afterwards, SubStmRec_SelectedIndexChanged sets the same four properties purely from the on/off combo: an internal value of 0 disables them, anything else enables them. The comment in the loading code says it plainly: whichever runs last decides.

That is the cause of the problem. The flag is used once and then forgotten, because nothing on the page stores it. As soon as the user touches the on/off combo, the handler overwrites the state with an answer that takes no account of the flag.

Take a page loaded with an on/off value of 1 and a settings flag of false, with the flag row after the value row. Under the present lines the four combos come up disabled, which is right. The user picks 0 and they stay disabled. The user picks 1 again, the handler goes into its else branch, and all four become enabled, although the loaded data has not changed. The page is back at its original selection but in a different state.

The load itself has a related weakness. Rows are handled in table order, and SetComboData probably moves the selection of cmb_SubStmRec, which would run the handler in the middle of the loop. With the flag row first and false, and the value row second with 1, the combos would be disabled and then enabled again before the user has done anything. In the other order they end up disabled. The same two rows should not give two results.

The opposite combination is wrong too. With a value of 0 and a flag of true, and the flag row last, the combos are enabled while recording is off. The handler would never produce that state, so the page contradicts its own rule until the first selection change. I want off to mean disabled from the start.

The obvious solution is to store the flag and enable the combos only when the flag is true and recording is on. I don't trust that, because I can't tell from this page how the flag is worked out. The model may well derive it from the on/off value, so that a page loaded as off carries false simply because it is off. With a plain combination of the two, such a page could never unlock the codec settings after the user turns recording on, and that works today.

So I read the flag together with the value it was loaded with. If recording is loaded as on and the flag is still false, being off cannot be the explanation, and the combos are locked for as long as that data is on the page. If recording is loaded as off and the flag is false, the flag may mean no more than off, and the combos follow the on/off combo as they do now. This leaves one case uncovered: a deliberate lock on a page that is loaded as off cannot be told apart from the harmless case, so turning recording on still enables the combos there. I accept that, since it is the present behaviour and the alternative risks breaking a normal workflow.

For the order problem, I have the loop only collect the two values, in a nullable int and a nullable bool, and decide once after the last row. I considered a flag that silences the handler during loading, but it would have to be reset reliably if a cast fails halfway through, and it gains nothing. If the handler does run during the loop, it may set a passing state, and the decision after the loop replaces it.

The decision lives in InitCodecSetting, which sets m_codecSettingLocked and then calls UpdateCodecSetting. The handler calls UpdateCodecSetting as well, so the four Enabled assignments exist in one place and the rule is a single expression: recording is on and the combos are not locked. IsSubStmRecOn holds the meaning of the value, with 0 as off and any other value as on, exactly as the handler reads it now. At load I pass the value from the row instead of asking the combo, so the result does not rest on how far the combo has got with its selection.

Missing rows need some care, because the loop simply skips what is not there. If neither row is present, I leave the combos alone and clear the lock, so that nothing from an earlier load carries over. If only the flag row is present, I treat recording as on, which makes the flag alone decide, as it does today. If only the value row is present, there is no reason to lock, and the combos follow the on/off value.

With the first example, a value of 1 and a flag of false set the lock in either row order. The combos load disabled, stay disabled at 0, and stay disabled when the user returns to 1. With a value of 0 and a flag of true, there is no lock, the combos load disabled, and choosing 1 enables them. With 0 and false there is again no lock, and choosing 1 enables them just as it does now.

Nothing changes for callers. The form creates this page through its parameterless constructor inside AddPage and supplies the data from the model, and both stay as they are. SubStmRecValue is still set from the loaded row, so the baseline mentioned beside it is unaffected. The Enabled state of cmb_SubStmRec still comes only from its own row. The new members are private.

A few comments have to move with the code. The header describes the codec combos as simply in step with the on/off combo, which is no longer the whole truth, and the remark about a separate row setting them needs to say that this happens after the loop. I also note at the place where the handler is attached that it may run during loading, since that is the trap behind the order dependence.

A test should load value and flag pairs in both row orders and check all four combos each time. The pair 1 and false must stay disabled through a change to 0 and back to 1. The pair 0 and false must become enabled on a change to 1, which guards against the simpler rule I rejected. The pair 0 and true must load disabled, and 1 and true must load enabled. A second load of 1 and true after a locked page should show that the lock is decided afresh each time.

@@ -2,9 +2,11 @@
  * Sub-stream recording settings page: SetPageData copies titles, combo contents and enabled flags
  * from the shared PageDataDS rows into the controls. GetPageData writes the five combo selections
  * back into those rows. SubStmRecValue holds a baseline of the on/off combo, so GetPageData raises
- * EventSubRecAct only when that selection has changed. While the page is open, the
- * SelectedIndexChanged handler keeps the four codec combos' enabled state in step with the on/off
- * combo.
+ * EventSubRecAct only when that selection has changed.
+ * The four codec combos are enabled only while the on/off combo is on. If the rows say that they
+ * are not editable although recording is loaded as on, they are locked and stay disabled whatever
+ * the user selects. SetPageData decides this after all rows are read, and the
+ * SelectedIndexChanged handler applies the same rule while the page is open.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,12 @@
         /// GetPageData each time it reports a change.
         /// </summary>
         public int SubStmRecValue { get; set; }
+
+        /// <summary>
+        /// True when the loaded rows disable the codec combos for a reason other than the on/off
+        /// value. Decided anew by each SetPageData; selection changes never alter it.
+        /// </summary>
+        private bool m_codecSettingLocked = false;
 
         /// <summary>
         /// コンストラクタ
@@ -42,11 +50,18 @@
 
             // Attached once, here, so the handler covers every later selection change of the
             // on/off combo.
+            // It may also run while SetPageData fills the combo. That is harmless, because
+            // SetPageData sets the final codec combo state after its last row.
             cmb_SubStmRec.SelectedIndexChanged += new EventHandler(SubStmRec_SelectedIndexChanged);
         }
 
         protected override void SetPageData()
         {
+            // Collected in the loop and evaluated after it, so the codec combos end up in the same
+            // state whatever order the rows come in. Null means that the table has no such row.
+            int? loadedSubStmRec = null;
+            bool? loadedCodecSetting = null;
+
             // 引数のページデータを画面にセットする
             foreach (PageDataDS.PageDataDTRow row in PageDataDS.PageDataDT.Rows)
             {
@@ -64,23 +79,20 @@
                         // Records the loaded value as the baseline that GetPageData compares
                         // against.
                         SubStmRecValue = (int)row.Value;
+                        loadedSubStmRec = SubStmRecValue;
                         break;
                     case (int)PageDataDS.ItemIDENT.EventSubStreamRecValueControl:
-                        // Affects only the on/off combo; the four codec combos are set by a
-                        // separate row.
+                        // Affects only the on/off combo; the four codec combos have a separate
+                        // row and are set after the loop.
                         cmb_SubStmRec.Enabled = (Boolean)row.Value;
                         break;
                     case (int)PageDataDS.ItemIDENT.EventSubStreamRecRemark1:
                         lbl_Remark1.Text = row.Title;
                         break;
                     case (int)PageDataDS.ItemIDENT.EventSubStreamRecSettingControl:
-                        // One flag sets all four codec combos. Later, the selection handler may
-                        // set them again from the on/off value, and whichever runs last decides
-                        // their state.
-                        cmb_H264_FrameRate.Enabled = (Boolean)row.Value;
-                        cmb_H264_BitRate.Enabled = (Boolean)row.Value;
-                        cmb_H265_FrameRate.Enabled = (Boolean)row.Value;
-                        cmb_H265_BitRate.Enabled = (Boolean)row.Value;
+                        // One flag covers all four codec combos. It is only noted here, because
+                        // its meaning depends on the on/off row, which may come later.
+                        loadedCodecSetting = (Boolean)row.Value;
                         break;
                     case (int)PageDataDS.ItemIDENT.EventSubStreamRecSetting:
                         lbl_RecSettingTitle.Text = row.Title;
@@ -123,6 +135,61 @@
                         break;
                 }
             }
+
+            InitCodecSetting(loadedSubStmRec, loadedCodecSetting);
+        }
+
+        /// <summary>
+        /// Decides from the loaded rows whether the codec combos are locked, and sets their
+        /// enabled state for the freshly loaded page.
+        /// </summary>
+        /// <param name="subStmRec">Loaded on/off value, null when there is no such row</param>
+        /// <param name="codecSetting">Loaded codec setting flag, null when there is no such row</param>
+        private void InitCodecSetting(int? subStmRec, bool? codecSetting)
+        {
+            m_codecSettingLocked = false;
+            if (!subStmRec.HasValue && !codecSetting.HasValue)
+            {
+                // Nothing was loaded for the codec combos, so they are left as they are.
+                return;
+            }
+
+            // Without an on/off row the flag alone decides, so recording counts as on.
+            bool isSubStmRecOn = !subStmRec.HasValue || IsSubStmRecOn(subStmRec.Value);
+
+            // A false flag on a page loaded as off may simply reflect the off value, and the user
+            // must still be able to unlock the combos by turning recording on. Only a false flag
+            // on a page loaded as on is a lock.
+            if (isSubStmRecOn && codecSetting.HasValue && !codecSetting.Value)
+            {
+                m_codecSettingLocked = true;
+            }
+
+            UpdateCodecSetting(isSubStmRecOn);
+        }
+
+        /// <summary>
+        /// Sets the enabled state of the four codec combos. This is the only place that does so.
+        /// </summary>
+        /// <param name="isSubStmRecOn">True when sub-stream recording is on</param>
+        private void UpdateCodecSetting(bool isSubStmRecOn)
+        {
+            bool isEnabled = isSubStmRecOn && !m_codecSettingLocked;
+
+            cmb_H264_FrameRate.Enabled = isEnabled;
+            cmb_H264_BitRate.Enabled = isEnabled;
+            cmb_H265_FrameRate.Enabled = isEnabled;
+            cmb_H265_BitRate.Enabled = isEnabled;
+        }
+
+        /// <summary>
+        /// An on/off value of 0 means off, and any other value means on.
+        /// </summary>
+        /// <param name="subStmRec">Internal value of the on/off combo</param>
+        /// <returns>True when sub-stream recording is on</returns>
+        private static bool IsSubStmRecOn(int subStmRec)
+        {
+            return subStmRec != 0;
         }
 
         /// <summary>
@@ -186,22 +253,10 @@
         /// <param name="e"></param>
         private void SubStmRec_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The handler is attached only to cmb_SubStmRec, so the cast holds. An internal value
-            // of 0 disables all four codec combos, and any other value enables them.
-            if (((AcForms.ComboBoxExt)sender).GetInternalVal() == 0)
-            {
-                cmb_H264_FrameRate.Enabled = false;
-                cmb_H264_BitRate.Enabled = false;
-                cmb_H265_FrameRate.Enabled = false;
-                cmb_H265_BitRate.Enabled = false;
-            }
-            else
-            {
-                cmb_H264_FrameRate.Enabled = true;
-                cmb_H264_BitRate.Enabled = true;
-                cmb_H265_FrameRate.Enabled = true;
-                cmb_H265_BitRate.Enabled = true;
-            }
+            // The handler is attached only to cmb_SubStmRec, so the cast holds. Turning recording
+            // on enables the codec combos only if the loaded rows have not locked them.
+            int subStmRec = ((AcForms.ComboBoxExt)sender).GetInternalVal();
+            UpdateCodecSetting(IsSubStmRecOn(subStmRec));
         }
         #endregion
 
